Double-clicking a device marker on the map achieves nothing useful: the popup opens on the first click and closes again on the second. Operators who want live video must open the popup and use its preview button. A double click on a single device's marker should go straight to that device's live page and leave the popup as the first click set it. Group markers and single clicks should behave as they do now.

ShowPopupBar treats every press alike. It marks the event handled, computes the target state as the negation of IsShowPopupBar, and carries on with the toggle. It never looks at how many clicks the press belongs to, so a double click is just two toggles that cancel out. MouseButtonEventArgs already carries ClickCount, so the information needed to tell the two gestures apart is in the handler's hands.

The decision to react belongs in ShowPopupBar, but the reaction depends on the kind of marker. A type test for DeviceMapItemVM inside the base class would work, yet it would make the abstract class know its children. I prefer a protected virtual hook that returns false by default and says whether the double click was used. DeviceMapItemVM overrides it and calls GoPreView, the item's existing preview action, so the gesture and the button cannot drift apart. A separate double-click handler would need wiring in the view, and the two single toggles would still run underneath it.

Take a device marker with its popup closed. The press with ClickCount 1 sets the target to true under both versions. On the press with ClickCount 2, IsShowPopupBar is true, so today the target becomes false and the popup closes. With the new check, the hook returns true and the method returns before the target is computed, so the live page is requested and the popup stays open. If the popup starts open, the first press closes it and the second requests the live page with the popup still closed. For a group marker the hook returns false, so both presses toggle exactly as before.

The comparison is with exactly 2, not 2 or more, so a hurried triple click does not request the live page twice; the third press falls through to the ordinary toggle. An item without a DeviceItem has nothing to play, and the map code does check for that null, so the override declines and the toggle runs. The one visible difference for existing users is that opening and closing a device popup within the double-click interval now leads to the live page. The event is still marked handled first, so the second press is kept from further handlers as it is today.

One thing still has to be checked: the handler is probably attached to the left-button-down event, which is where WPF reports a count of 2. If it were attached to the up event, the count would not be reliable and the gesture would not fire. Tests should pin down that a count of 2 on a device item raises one live-page event with its DeviceItem and leaves IsShowPopupBar alone, that a count of 1 or 3 toggles, and that a group or an item without a device toggles on 2 as well.

@@ -80,6 +80,19 @@
             MapVM.CurrentMapVm.IsRelocating = true;
         }
 
+        /// <summary>
+        /// A double click goes straight to the live page through GoPreView. An item without a
+        /// DeviceItem has nothing to play, so its click is left to the popup toggle.
+        /// </summary>
+        protected override bool OnMarkerDoubleClick()
+        {
+            if (DeviceItem == null)
+                return false;
+
+            GoPreView();
+            return true;
+        }
+
     }
 
     public class DevicesGroupMapItemVM : MapItemVMAbstract
@@ -136,14 +149,28 @@
         }
 
         /// <summary>
+        /// Called for the second click of a double click on the marker. Returns true when the item
+        /// has acted on it, or false to let the click toggle the popup as a single click does.
+        /// </summary>
+        protected virtual bool OnMarkerDoubleClick()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The target state is computed before UnselectItems, so the toggle is based on the popup
         /// state at the time of the click. Setting e.Handled stops the click from reaching further
-        /// handlers.
+        /// handlers. A double click that the item acts on itself does not toggle a second time.
         /// </summary>
         public void ShowPopupBar(object sender, MouseButtonEventArgs e)
         {
             //鼠标左键事件进行是否处理，处理了肯定就不会执行之后其他的事件了代码
             e.Handled = true;
+
+            // The first click of the pair has already toggled the popup, so it is left as it is.
+            if (e.ClickCount == 2 && OnMarkerDoubleClick())
+                return;
+
             //记录是要设为True否进行取反
             var isShowPopupBar = !IsShowPopupBar;
             MapVM.CurrentMapVm.UnselectItems();
